The dropped-file handling in the favorites panel spells out the same "existing .docx or .doc file" condition twice, as a long inline lambda in both the drop handler and its can-drop check. The drop handler also builds a throwaway list just to call ForEach on it. The rule should live in one readable place so the two checks cannot drift apart. Drop behaviour must stay exactly as it is, including the case-sensitive extension match.

Two methods carry the same long lambda: `File.Exists(path) && (Path.GetExtension(path) == ".docx" || Path.GetExtension(path) == ".doc")`. `CanDropFavorites` uses it inside `paths.All(...)` to decide whether the drop is allowed at all. `DropFavorites` repeats it inside `paths.Where(...)`, then calls `.ToList().ForEach(...)` to call `UserSettings.Default.AddFavorite` on each survivor. That has three weaknesses. The rule exists twice, so changing the accepted extensions means editing both lambdas identically. `Path.GetExtension` runs twice for each existing path whose extension is not ".docx" only because the expression is inline. And `ToList().ForEach` allocates a list purely to borrow a method for a side effect, where a plain loop would say the same thing more directly.

I want one private static predicate for the rule, placed after the filter method, with a comment that states the rule. Both call sites will pass it as a method group: `paths.All(IsWordFile)` and `paths.Where(IsWordFile)`. The side effect in the drop handler becomes a `foreach` over the filtered sequence. Inside the predicate, `File.Exists` runs first and returns false early, and the extension is read once into a local. I considered folding the `paths != null` check and the `GetData` call into a shared helper too, because both methods start the same way. But that touches the null handling and `e.Handled`, and it goes beyond the duplicated condition, so I leave it alone.

The behaviour has to stay identical. The predicate keeps the `==` comparison, so matching stays case-sensitive and ordinal, and the short-circuit order is the same as before. For an existing "C:\docs\report.docx" both versions give true. For "C:\docs\REPORT.DOCX" both give false, because ".DOCX" is not equal to ".docx". For a folder such as "C:\docs", `File.Exists` is false, so both reject it, and `All` still blocks the whole drop. The comment in `CanDropFavorites` describes the rule in full, so I move its detail to the predicate's comment and keep the remark that one bad path blocks the whole drop. The comment in `DropFavorites` about each path being checked separately stays true.

Dropping `ToList` makes the filtering lazy, interleaved with the `AddFavorite` calls. That is safe here, because `AddFavorite` changes the shared settings list, not the `paths` array being enumerated. The order of additions is still the order of `paths`. `System.Linq` and `System.IO` are already imported, so no new using is needed. The method group converts cleanly to `Func<string, bool>` for both `Where` and `All`. None of the public members change: `DropFavoritesCommand` keeps its type and delegates, so the panel's code-behind, which reads `DropFavoritesCommand` from its data context, is unaffected.

A test of the predicate alone should pin down the cases above: an existing lower-case .docx and .doc give true, an upper-case extension gives false, a missing file gives false, and a directory gives false. A second test should check that a mixed drop of a .docx with a .txt makes `CanDropFavorites` false.

@@ -56,6 +56,18 @@
             }
         }
 
+        // A dropped path qualifies as a favorite only if the file exists and its extension is
+        // exactly ".docx" or ".doc". The comparison is case-sensitive.
+        private static bool IsWordFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var extension = Path.GetExtension(path);
+            return extension == ".docx" || extension == ".doc";
+        }
+
         private void DropFavorites(DragEventArgs e)
         {
             var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
@@ -63,7 +75,10 @@
             {
                 // Each path is checked separately here, but CanDropFavorites has already required
                 // all of them to pass.
-                paths.Where(path => File.Exists(path) && (Path.GetExtension(path) == ".docx" || Path.GetExtension(path) == ".doc")).ToList().ForEach(path => UserSettings.Default.AddFavorite(path));
+                foreach (var path in paths.Where(IsWordFile))
+                {
+                    UserSettings.Default.AddFavorite(path);
+                }
                 e.Handled = true;
             }
         }
@@ -73,10 +88,9 @@
             var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
             if (paths != null)
             {
-                // The drop is allowed only if every dropped path exists and its extension is
-                // exactly ".docx" or ".doc". One folder or other file blocks the whole drop, and
-                // the comparison is case-sensitive.
-                return paths.All(path => File.Exists(path) && (Path.GetExtension(path) == ".docx" || Path.GetExtension(path) == ".doc"));
+                // The drop is allowed only if every dropped path passes IsWordFile. One folder or
+                // other file blocks the whole drop.
+                return paths.All(IsWordFile);
             }
             return false;
         }
